After a save cut short while being written, the start tests only check that the next run begins with a level 1 player. Nothing checks that this new player's progress is saved and loaded afterwards. Cover that, so recovery from a broken save is proven lasting.

The last case in the save test writes a truncated gamedata.json, holding only {"myAvatar":{"Lev, then starts a fresh process and asserts that Level is 1. That proves the game survives reading the broken file, but the check ends there. A player who hits this goes on playing, and what matters next is whether that session's progress is kept. If the broken file stayed in place, or if a failed load somehow kept the game from saving, every later start would hand out a new player again and the present assertion would still pass.

I want to carry the same scenario one run further: change the new player, quit, start again and look at what comes back. I continue in this test instead of adding a separate one because the broken file and the run that starts from it are already set up here. A separate test would have to repeat them. I also don't want to inspect the text of gamedata.json, since that would tie the test to the stored format, while loading it through the game checks what the player actually gets.

The values have to tell the outcomes apart. With Gold 654, Diamond 9, Level 5 and heroes 1 and 2 set before quitting, a good save gives exactly those back. If the save is lost, the last run gives Level 1 and heroes 1 only, so the new assertions fail where the present lines would report nothing. I also place a thing at height 5 on the map, because the avatar alone would not show that the map part of the save recovers too. Before changing anything I pin the hero list to just hero 1, so the new player is checked by more than its level.

I expect the game to pass this as it is, since quitting probably goes through the ordinary save path whatever the load did, but that still has to be checked by running it. The comment at the top lists what the class covers, so it should mention this case as well.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // The start (issue 7): Launcher, joined as the first scene joins it, through the frame loop to the main screen,
-// offline and against the server stand-in; a new player's first start; a save made in one run is loaded by the next.
+// offline and against the server stand-in; a new player's first start; a save made in one run is loaded by the next,
+// also when the run that made it had started from a save cut short.
 public class StartTests : GameTest
 {
 	[Fact]
@@ -55,7 +56,26 @@
 		File.WriteAllText(Path.Combine(dataPath, "gamedata.json"), "{\"myAvatar\":{\"Lev");
 		TestWorld.FreshProcess(dataPath);
 		TestWorld.StartToMainScreen();
-		Assert.Equal(1, AGameClient.Instance.myAvatar.Level);
+		avatar = AGameClient.Instance.myAvatar;
+		Assert.Equal(1, avatar.Level);
+		Assert.Equal(new List<int> { 1 }, avatar.myHeroList);
+
+		// the new player's progress is saved in place of the broken file, and the run after that loads it
+		avatar.Gold = 654;
+		avatar.Diamond = 9;
+		avatar.Level = 5;
+		avatar.myHeroList.Add(2);
+		AGameClient.Instance.mapComponent.thingList.Add(new ThingInfo { Id = 100, position = new Vector3(4f, 5f, 6f) });
+		Application.Quit();
+		TestWorld.FreshProcess(dataPath);
+		TestWorld.StartToMainScreen();
+		avatar = AGameClient.Instance.myAvatar;
+		Assert.Equal(654, avatar.Gold);
+		Assert.Equal(9, avatar.Diamond);
+		Assert.Equal(5, avatar.Level);
+		Assert.Equal(new List<int> { 1, 2 }, avatar.myHeroList);
+		things = AGameClient.Instance.mapComponent.thingList;
+		Assert.Equal(5f, things[things.Count - 1].position.y);
 	}
 
 	[Fact]
